An occupied place stores its date, time, duration, status and cancellation details as separate fields, and nothing ties them together. Every caller must know that status 2 frees the time, and must join date and time itself to find a clash. Let a place report its real start and end, whether it still holds its time, and which other place it clashes with, now or at a proposed time. Cancelling and moving should each be one step. Refuse, changing nothing, a second cancellation, an unknown reason, a move of a cancelled place or a non-positive duration. Existing results must stay the same.

The class gives typed access to its fields and does very little with them. RecordDate, RecordTime and Duration together describe one stretch of time, but the only place that combines any of them is CalculateAttribute, which adds Duration minutes to RecordTime to produce EndTime. RecordDate plays no part in that sum, so EndTime is a good time of day and a poor point in time.

The same gap exists for cancellation. CancelDate, CancelReason, CancelPost and Status are four independent values, and nothing stops a caller from setting Status and forgetting the reason. The choice values do not help either, because _Status only offers _0, _1 and _2. Callers compare with bare numbers: the appointment form treats a step whose place has status 2 as if it had no place, and the server puts status 2 in a criterion when it collects places, probably to exclude them. I therefore infer that 2 means cancelled.

I give names only to the two values that I need. Booked is _0, the value that Initialize already assigns, and Cancelled is _2. I leave _1 without a name, because the appointment form tests for it but I would be guessing what it stands for. The numbers do not change, so stored records and existing comparisons keep their meaning, and Initialize still assigns 0 under its new name.

For the time itself I add StartMoment and EndMoment. StartMoment takes the date from RecordDate and the time of day from RecordTime, and it ignores whatever date RecordTime carries. The appointment form already reads only the hour and minute of RecordTime and applies them to a day, so this matches how the value is used. EndMoment adds Duration to StartMoment.

Changing EndTime so that it starts from RecordDate is the obvious alternative. I reject it because the server reads EndTime as an attribute and takes its time of day, and other queries may depend on the full value. EndTime keeps its formula and only shares the minute arithmetic, which moves into a private AddDuration. That way the two ends cannot drift apart in how they count Duration.

A place close to midnight shows the difference. Take a RecordDate of 5 March 2024, a RecordTime of 1 January 1900 23:30 and a Duration of 60. Today EndTime is 2 January 1900 00:30, whose time of day lies before the start and whose date says nothing about March. EndTime stays exactly that, while StartMoment gives 5 March 2024 23:30 and EndMoment gives 6 March 2024 00:30. A period from 00:00 to 00:15 on 6 March is then correctly found to overlap.

Overlap uses half-open periods, so a place that ends when the next one begins does not clash with it. With a RecordTime of 09:30 and a Duration of 90, EndMoment is 11:00 on the record date. A period from 11:00 to 11:30 that day is free, because 11:00 is not earlier than 11:00, while 10:45 to 11:15 overlaps. Back-to-back bookings on one device need exactly this rule.

Zero and negative durations need care. The present arithmetic accepts them, and a negative Duration puts the end before the start. A plain two-sided comparison would also report a zero-length place at 10:00 as overlapping 09:00 to 11:00. HoldsTime therefore requires both a status other than Cancelled and a Duration above 0, and Overlaps asks it first. An empty or reversed period passed by a caller overlaps nothing.

FindConflict goes through a set of places and returns the first one that clashes, or null. It has one form for the place's current time and one for a proposed period, because a caller that wants to move a place has to ask before moving it. It accepts the non-generic IEnumerable, so it should work both with a typed list and with the framework's own collections, which are at least used in foreach. That is the reason for the System.Collections import.

I deliberately do not compare PrgDevice inside this search. The same check is useful for all places of one device and for all procedures of one patient, and the client already restricts its queries by device identifier. The caller chooses the set, and the doc comment says so. A place must not clash with itself, however, and the set may hold another instance of the same record. I compare by reference first and then by PhysiotherapyOccupiedPlaceID, and I ignore a null or empty identifier so that two unsaved places are not mistaken for one record.

CancelRecord takes the reason, the date and the post and writes all four fields, with Status last. It takes the date as an argument instead of reading the local clock, because the client works with its own CurrentDateTime. Every check runs before the first assignment, so a refused call leaves the place untouched. A reason of 7 is refused because _CancelReason ends at 6, and a second cancellation is refused because it would overwrite the first one's details. A null post is allowed, since the CancelPost property can already hold null. I do not offer a way to undo a cancellation: that would mean emptying CancelDate and CancelReason, and whether those fields accept an empty value still has to be checked.

Reschedule writes the new date, time and duration together. The awkward part is the date inside RecordTime, since I do not know whether writers store a fixed date there or the record date. If that date equals RecordDate today, it follows the move, and otherwise it stays as it is. Moving the 1900 example to 6 March 14:00 gives a RecordTime of 1 January 1900 14:00. If RecordTime carries 5 March, it becomes 6 March 14:00. Sorting by RecordTime therefore keeps working under either convention. Reschedule does not search for clashes itself, because it has no other places to search.

Nothing that callers use now changes its name, type or value, and no new field is stored. Existing screens do not gain these rules until they call the new members, which is a separate step in those files. The header and the comments on _Status and _CancelReason need to describe the new rules, including that a new cancel reason also has to extend the range check in CancelRecord.

Tests should pin down the midnight case, touching periods, zero and negative durations, and a cancelled place that no longer clashes. They should check that FindConflict skips the same record in another instance but still reports two distinct unsaved places that overlap. For CancelRecord and Reschedule they should verify that each refused call leaves every field as it was, and that both RecordTime conventions survive a move. One more test should confirm that 09:30 plus 90 minutes still gives an EndTime of 11:00.

@@ -6,9 +6,13 @@
  * to stay in step. New objects get their Status, Ascending and Step defaults in Initialize.
  * EndTime has no property of its own and is derived in CalculateAttribute from RecordTime plus
  * Duration minutes.
+ * StartMoment and EndMoment place the same period on the day given by RecordDate, and Overlaps and
+ * FindConflict compare places on that basis. CancelRecord and Reschedule write the fields that
+ * belong together in one call. A cancelled place keeps its times but no longer holds them.
  */
 #pragma warning disable 0068
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -60,7 +64,8 @@
         public static readonly StepString siaEndTime = new StepString("EndTime");
 
         /// <summary>
-        /// Numeric choice values for CancelReason, 0 through 6.
+        /// Numeric choice values for CancelReason, 0 through 6. CancelRecord refuses any other number,
+        /// so a new reason has to extend the range check there as well.
         /// </summary>
         public static class _CancelReason
         {
@@ -74,10 +79,14 @@
         }
 
         /// <summary>
-        /// Choice values for Status; Initialize starts a new object at 0.
+        /// Choice values for Status; Initialize starts a new object at Booked. Cancelled is the only
+        /// value that gives the time of a place back.
         /// </summary>
         public static class _Status
         {
+            public const int Booked = _0;
+            public const int Cancelled = _2;
+
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
@@ -139,6 +148,23 @@
             get { return (IntField)Fields[aDuration]; }
         }
 
+        /// <summary>
+        /// Start of the period as a point in time: the date comes from RecordDate and the time of day
+        /// from RecordTime. The date part of RecordTime is ignored.
+        /// </summary>
+        public DateTime StartMoment
+        {
+            get { return RecordDate.Value.Date.Add(RecordTime.Value.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// StartMoment plus Duration minutes. A period that runs past midnight ends on the next day.
+        /// </summary>
+        public DateTime EndMoment
+        {
+            get { return AddDuration(StartMoment); }
+        }
+
         public new BoolField Ascending
         {
             get { return (BoolField)Fields[aAscending]; }
@@ -157,6 +183,20 @@
         public new ChoiceField Status
         {
             get { return (ChoiceField)Fields[chStatus]; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return Status.Value == _Status.Cancelled; }
+        }
+
+        /// <summary>
+        /// True while the place really takes up time: it is not cancelled and its Duration is above
+        /// zero.
+        /// </summary>
+        public bool HoldsTime
+        {
+            get { return !IsCancelled && Duration.Value > 0; }
         }
 
         public new ChoiceField CancelReason
@@ -187,6 +227,48 @@
         }
 
         /// <summary>
+        /// Cancels the place and records the reason, the date and the post in the same call. A null
+        /// cancelPost is stored as null. RecordDate, RecordTime and Duration stay, so the place still
+        /// shows which time was given up. A second cancellation is refused, because it would
+        /// overwrite the details of the first one.
+        /// </summary>
+        public void CancelRecord(int reason, DateTime cancelDate, POST cancelPost)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (reason < _CancelReason._0 || reason > _CancelReason._6)
+                throw new ArgumentOutOfRangeException("reason");
+            if (IsCancelled)
+                throw new InvalidOperationException("The place is already cancelled.");
+
+            CancelReason.Value = reason;
+            CancelDate.Value = cancelDate;
+            CancelPost = cancelPost;
+            Status.Value = _Status.Cancelled;
+        }
+
+        /// <summary>
+        /// Moves the place to a new start and duration in minutes. Other places are not checked here;
+        /// call FindConflict with the proposed period first.
+        /// </summary>
+        public void Reschedule(DateTime start, int duration)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+            if (IsCancelled)
+                throw new InvalidOperationException("A cancelled place cannot be moved.");
+
+            // RecordTime may carry the record date or some fixed date. The record date follows the
+            // move, a fixed date stays, so RecordTime remains comparable with that of other places.
+            var timeDate = RecordTime.Value.Date;
+            if (timeDate == RecordDate.Value.Date)
+                timeDate = start.Date;
+
+            RecordDate.Value = start.Date;
+            RecordTime.Value = timeDate.Add(start.TimeOfDay);
+            Duration.Value = duration;
+        }
+
+        /// <summary>
         /// With no apartment the inherited static lookup by entity name is used, otherwise the
         /// apartment's own GetInstance. The cast throws if either returns another type.
         /// </summary>
@@ -209,7 +291,7 @@
         /// </summary>
         protected override void Initialize()
         {
-            Status.Value = 0;
+            Status.Value = _Status.Booked;
             Ascending.Value = true;
             Step.Value = -1;
 
@@ -217,17 +299,65 @@
         }
 
         /// <summary>
+        /// Tells whether the place holds any time between start and end. Periods that only touch do
+        /// not overlap, and an empty or reversed period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return HoldsTime && start < end && StartMoment < end && start < EndMoment;
+        }
+
+        /// <summary>
+        /// Returns the first of the given places that clashes with the current time of this one, or
+        /// null. Devices are not compared, so the caller passes only the places that matter.
+        /// </summary>
+        public PHYSIOTHERAPY_OCCUPIED_PLACE FindConflict(IEnumerable places)
+        {
+            return HoldsTime ? FindConflict(places, StartMoment, EndMoment) : null;
+        }
+
+        /// <summary>
+        /// Same search for a proposed period, to be used before Reschedule. This place itself is
+        /// skipped, so it may be among the given places.
+        /// </summary>
+        public PHYSIOTHERAPY_OCCUPIED_PLACE FindConflict(IEnumerable places, DateTime start, DateTime end)
+        {
+            foreach (PHYSIOTHERAPY_OCCUPIED_PLACE place in places)
+            {
+                if (!IsSameRecord(place) && place.Overlaps(start, end))
+                    return place;
+            }
+            return null;
+        }
+
+        private bool IsSameRecord(PHYSIOTHERAPY_OCCUPIED_PLACE other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // An empty key says nothing about identity: two unsaved places may both have one.
+            object key = PhysiotherapyOccupiedPlaceID.Value;
+            return key != null && !key.Equals(Guid.Empty) && key.Equals(other.PhysiotherapyOccupiedPlaceID.Value);
+        }
+
+        /// <summary>
+        /// Duration counts whole minutes, and TimeSpan(0, 90, 0) normalises to 1 h 30 min, so 09:30
+        /// gives 11:00. A negative Duration gives an end before the start.
+        /// </summary>
+        private DateTime AddDuration(DateTime start)
+        {
+            return start.Add(new TimeSpan(0, Duration.Value, 0));
+        }
+
+        /// <summary>
         /// Only EndTime is computed here; every other field goes to the base calculation.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
             if (of.Description.Name == aEndTime)
             {
-                // Duration counts whole minutes, and TimeSpan(0, 90, 0) normalises to 1 h 30 min,
-                // so a RecordTime of 09:30 gives an EndTime of 11:00. A negative Duration gives an
-                // end before the start.
-                var c = new TimeSpan(0, Duration.Value, 0);
-                of.Value = RecordTime.Value.Add(c);
+                // EndTime keeps the date part of RecordTime; EndMoment is the end on the record date.
+                of.Value = AddDuration(RecordTime.Value);
             }
             else
                 base.CalculateAttribute(of, step);
